In HeroSpiritBoxGuard, the quality weights for a dynamic draw do not always add up to PropScale. If no non-red tier has a positive base weight, or their sum overflows, only the red weight is set and the draw uses whatever the buffer held before. Negative base weights produce negative tier weights, and a red-only table leaves most of the scale unassigned. The weights should always total PropScale: negatives count as zero, an unusable ratio goes to the lowest tier, a lone red tier takes everything, spare buffer entries become zero, and the draw log shows the red weight used. Ordinary tables must keep their present split.

FillQualityProps has one job: turn a row of base weights and a red weight into a row of draw weights that the random pick can use against PropScale. ResolveQuality then hands that row to random.Select together with PropScale as the total. That call is only fair if the row really sums to the total it is told, and the present code keeps that promise for ordinary tables only.

The clearest break is the early exit. The method writes result[redSlot], sums the other base weights, and returns at once when baseTotal is zero or less. The comment there admits that the other entries keep whatever they held. So the weights of one draw can depend on the contents of the buffer, which is to say on the previous draw that used it.

That is not far-fetched, because the buffer belongs to the caller. The container extension passes a work array called guardWork, which is probably reused between draws and between boxes. The tests pass a fresh int[4], so there the leftover entries are zeros rather than old weights. Those are two different wrong results from the same input, and neither sums to PropScale.

Take a concrete case. A draw with bases 60, 30, 10 and a red slot, at red weight 1000, fills the buffer with 59400, 29700, 9900 and 1000. Next comes a table whose non-red bases are all 0, at red weight 5000. Today the buffer becomes 59400, 29700, 9900, 5000, which totals 104000. If the pick walks the weights cumulatively, as it probably does, the tail of the red range is out of reach and red is drawn at 1000 in 100000 instead of 5000. With a fresh buffer the row is 0, 0, 0, 5000, and most rolls match no tier at all.

The same exit is reached by a second route. baseTotal is an int, and two bases of 1500000000 wrap it to a negative number, so a table with a perfectly good ratio is treated as having none. The product inside the loop is already widened to long, so the sum is the one weak link. Summing in long fixes it, and the existing division then works in long on both sides; each share is at most the remainder, so the cast back to int stays safe.

Negative bases are the third route. With bases -100, 600, 400 and red weight 5000, the total is 900 and the shares come out as -10555, 63333 and 42222. They do add up to 95000, but one tier has a negative weight and the other two are inflated past the whole scale between them. Counting a negative base as zero gives a total of 1000 and shares of 0, 57000 and 38000, which is the ratio the two valid tiers describe. It also means that a table such as -5, 5, 0 no longer cancels to zero and loses its one usable tier.

When there is truly no ratio to follow, the remainder still has to land somewhere. I give it to the lowest tier. Giving it to red would turn a bad table into a flood of the best reward, and an even split would invent chances for the middle tiers that nobody configured. The lowest tier leaves the red chance exactly as asked and is the least generous choice for everything else. For the earlier example the row becomes 95000, 0, 0, 5000 whatever the buffer held. I name that slot with a constant, so the choice is stated once and not buried as a bare zero.

I considered throwing on such a table instead. ResolveQuality has no error path of that sort, and an exception would turn a configuration slip into a player's failed draw. Clearing the buffer in ResolveQuality before each fill is the other tempting shortcut, but it only swaps stale weights for missing ones; the total would still fall short of PropScale. The repair belongs where the weights are built.

A table with a single tier needs its own answer. There redSlot is 0, the loops have nothing to visit, and the method leaves, say, 5000 in the only slot out of 100000. No other tier can take the rest, so red has to hold the full scale. An empty table still fails on the write to result[redSlot], as it does now, and I have no reason to soften that.

That case has a side effect on the log. ResolveQuality keeps redProp for the draw log, and it would go on showing the requested figure while the draw used another. So I have the fill method return the red weight it actually wrote, and ResolveQuality assigns it back. For every table with more than one tier the value is the clamped input, and code that calls the method as a plain statement still compiles.

Buffers longer than the table also deserve care. Entries past the last tier are never written today, and since any quality at or above slots counts as red, a roll landing there would be taken for a red. Once the tiers cover the scale a cumulative pick should not get that far, but the promise that the row totals PropScale is only true of the whole array if the spare entries are zero. Clearing them is cheap and makes the contract easy to state.

Ordinary tables must come out the same to the last unit. The truncating division stays, and the shortfall still goes to the first of the largest bases. Bases 1, 1, 1 with red 1001 still give 32999 each and then 33001 in slot 0. Looking for the largest base among raw values is safe, because that search only runs once the usable total is positive, so the largest one is positive too. I also keep the order of reading and writing such that passing one array for both base weights and result still works: each base is read before its slot is overwritten.

The summing and the search for the largest slot currently share one loop. I separate them into small private helpers, because the sum now has its own rule for negatives and its own width, and the search is pointless when the total is zero. It costs a second pass over a handful of tiers, which does not matter. The comments change with it: the remark about entries keeping their contents becomes false, and both the summary of the method and the overview at the top should state the total that callers can rely on.

Tests should prefill the buffer with junk, longer than the table, and check the exact row for all-zero bases, for a negative base, for two bases of 1500000000 (47500 each beside a zero tier at red 5000) and for a lone tier. Each should also assert that the whole array sums to PropScale. One case with plain positive bases should pin the present split including its rounding, and a single-tier ResolveQuality call should show PropScale as the logged red weight.

@@ -3,8 +3,9 @@
  * box uses the diamond constants. ResolveQuality reads a caller-owned HeroSpiritBoxState by ref,
  * numbers the draw from MissCount, checks whether the previous red came early and picks the guard
  * boundary. It then either forces red or draws from weights out of PropScale built by GetRedProp
- * and FillQualityProps. Finally it writes the counters back and fills a HeroSpiritBoxDrawLog that
- * FormatDrawLog renders.
+ * and FillQualityProps. Those weights always total PropScale, whatever the base weights are and
+ * whatever the caller's buffer held before. Finally it writes the counters back and fills a
+ * HeroSpiritBoxDrawLog that FormatDrawLog renders.
  */
 using ETModel;
 
@@ -47,6 +48,11 @@
 		private const int DiamondNextGuardMax = 46;
 
 		/// <summary>
+		/// 最低一档的下标：其余各档均无有效基础权重时，由该档承接剩余权重
+		/// </summary>
+		private const int LowestSlot = 0;
+
+		/// <summary>
 		/// 黄金宝箱权重表：抽数上限, 过早权重, 常规权重（十万制）
 		/// </summary>
 		private static readonly int[] GoldProps = new int[]
@@ -126,8 +132,11 @@
 
 		/// <summary>
 		/// 最后一档设为红色权重，其余各档按基础比例分配剩余的十万制权重，余数补给基础比例最大的一档。
-		/// </summary>
-		public static void FillQualityProps(int[] baseProps, int redProp, int[] result)
+		/// 负数基础权重按 0 处理；其余各档均无有效权重时，剩余权重全部归最低一档；只有红色一档时该档占满。
+		/// result 超出 baseProps 长度的部分清零，因此 result 总和恒为 PropScale。
+		/// </summary>
+		/// <returns>实际写入红色档的权重</returns>
+		public static int FillQualityProps(int[] baseProps, int redProp, int[] result)
 		{
 			int redSlot = baseProps.Length - 1;
 			if (redProp < 0)
@@ -138,37 +147,102 @@
 			{
 				redProp = PropScale;
 			}
+			// With red as the only tier nothing else can take the remainder, so red gets the whole
+			// scale whatever weight was asked for.
+			if (redSlot == 0)
+			{
+				redProp = PropScale;
+			}
 			result[redSlot] = redProp;
-			int baseTotal = 0;
+			ClearUnusedSlots(result, baseProps.Length);
+			if (redSlot == 0)
+			{
+				return redProp;
+			}
+			long baseTotal = SumUsableProps(baseProps, redSlot);
+			// With no positive base weight there is no ratio to follow. The lowest tier takes the
+			// remainder, which leaves the red chance as asked, and every other tier is zeroed so
+			// that nothing from an earlier draw survives in the buffer.
+			// Example with bases 0, 0, 0 and red 5000: the result is 95000, 0, 0, 5000.
+			if (baseTotal <= 0)
+			{
+				for (int i = 0; i < redSlot; ++i)
+				{
+					result[i] = i == LowestSlot ? PropScale - redProp : 0;
+				}
+				return redProp;
+			}
+			// Looked up before any share is written, and at least one base is positive here, so
+			// the slot found always has a positive base.
+			int maxSlot = GetMaxPropSlot(baseProps, redSlot);
+			if (redProp == PropScale)
+			{
+				// Nothing remains to share out; the loop below writes zeros.
+				maxSlot = LowestSlot;
+			}
+			// 除红色档外剩余权重
+			int remain = PropScale - redProp;
+			int sum = 0;
+			for (int i = 0; i < redSlot; ++i)
+			{
+				// The long product keeps remain times a base weight from overflowing int, and the
+				// truncation shortfall goes to maxSlot, the first of any tied largest bases.
+				// Example with bases 1, 1, 1 and red 1001: remain 98999 splits as 32999 each,
+				// summing 98997, so slot 0 ends at 33001.
+				int v = (int)((long)remain * GetUsableProp(baseProps[i]) / baseTotal);
+				result[i] = v;
+				sum += v;
+			}
+			result[maxSlot] += remain - sum;
+			return redProp;
+		}
+
+		/// <summary>
+		/// 基础权重的有效值：负数按 0 处理
+		/// </summary>
+		private static int GetUsableProp(int baseProp)
+		{
+			return baseProp > 0 ? baseProp : 0;
+		}
+
+		/// <summary>
+		/// 红色档以外各档有效基础权重之和；用 long 累加，避免大权重溢出
+		/// </summary>
+		private static long SumUsableProps(int[] baseProps, int redSlot)
+		{
+			long total = 0;
+			for (int i = 0; i < redSlot; ++i)
+			{
+				total += GetUsableProp(baseProps[i]);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// 红色档以外基础权重最大的一档；并列时取最靠前的一档
+		/// </summary>
+		private static int GetMaxPropSlot(int[] baseProps, int redSlot)
+		{
 			int maxSlot = 0;
-			for (int i = 0; i < redSlot; ++i)
-			{
-				baseTotal += baseProps[i];
+			for (int i = 1; i < redSlot; ++i)
+			{
 				if (baseProps[i] > baseProps[maxSlot])
 				{
 					maxSlot = i;
 				}
 			}
-			// With no positive base weight only the red slot is written, and the other entries
-			// keep whatever they held.
-			if (baseTotal <= 0)
-			{
-				return;
-			}
-			// 除红色档外剩余权重
-			int remain = PropScale - redProp;
-			int sum = 0;
-			for (int i = 0; i < redSlot; ++i)
-			{
-				// The long product keeps remain times a base weight from overflowing int, and the
-				// truncation shortfall goes to maxSlot, the first of any tied largest bases.
-				// Example with bases 1, 1, 1 and red 1001: remain 98999 splits as 32999 each,
-				// summing 98997, so slot 0 ends at 33001.
-				int v = (int)((long)remain * baseProps[i] / baseTotal);
-				result[i] = v;
-				sum += v;
-			}
-			result[maxSlot] += remain - sum;
+			return maxSlot;
+		}
+
+		/// <summary>
+		/// 将 result 中从 slots 开始的多余部分清零
+		/// </summary>
+		private static void ClearUnusedSlots(int[] result, int slots)
+		{
+			for (int i = slots; i < result.Length; ++i)
+			{
+				result[i] = 0;
+			}
 		}
 
 		public static int ResolveQuality(int box, int[] baseProps, int[] buffer,
@@ -201,7 +275,9 @@
 			else
 			{
 				redProp = GetRedProp(box, draw, early);
-				FillQualityProps(baseProps, redProp, buffer);
+				// The weights cover the whole scale, so every roll belongs to a configured tier;
+				// the red weight really written is kept for the log.
+				redProp = FillQualityProps(baseProps, redProp, buffer);
 				// Shifts the selected slot into the 1-based quality numbering in which quality
 				// equal to slots is red.
 				quality = random.Select(buffer, PropScale) + 1;
